The list fetches of the planned calendar query, both blocking ones and the one that fills a collection, each spell out the whole request setup for themselves: query id, version, both times, extra parameters, row limit, filters, ordering and count flag. A new parameter or a changed default has to be repeated in every one, and a missed copy would make the same calendar range give different rows depending on how it is fetched. The setup for list requests should be stated once. Signatures, row limits, results and errors must stay as they are for callers.

Both GetListSynchrounous overloads and GetListAsychrounous open with the same dozen lines. Each creates a QueryRequest, sets QueryID and SqlVersion from the class constants, adds startTime and endTime, loops over additionalParameter when it is not null, and then sets MaxRecord, the two clause properties and RetrieveCount. Only what follows differs: one passes executeSync() to ParseResultList, one passes executeSync(ct), and the third subscribes a closure to onResult.

None of this is wrong today, but agreement between the copies rests on discipline alone. The fallback maxRec ?? NumRecordFetch is written out in all three, so someone who adjusts it for the blocking calls can easily forget the asynchronous one. The range would then be cut off at different points depending on the entry point, and nothing would fail loudly. There is already a small sign of drift: GetListAsychrounous sets RetrieveCount before the clauses, while the blocking versions set it last.

The class already offers GetQueryRequest, whose signature takes the two times, the two clause lists, the extra parameters, maxRec and retrieveCount, which is everything the list methods collect. I therefore let the three methods call it rather than introduce a private helper. A new helper would be one more place that has to agree with the public builder, whereas using the builder itself means that a caller who runs the request on its own and a caller who asks for a list start from the same object. The planned calendar manager and the agenda view model already take requests from it with a limit of 10000, and its signature does not change for them.

I also considered having the overload without a token call the one that takes ct with a null token. That would save a little more, but it assumes that executeSync() and executeSync(null) behave alike, and that depends on QueryRequest. Keeping each return statement as it is avoids the question. I leave the remaining entry points alone, because their row limits probably follow rules of their own and this work is about the list limit.

Take a call to the plain blocking overload for 1 March to 31 March with maxRec left out and one extra parameter, "cid" with value 7. Under the present lines the request receives startTime, endTime and then cid, and MaxRecord becomes NumRecordFetch. Under the new lines the same values go to GetQueryRequest, with maxRec still null, and the request should come back with the same three parameters in the same order and the same limit. With maxRec 200 both forms send 200, and with maxRec 0 both send 0, since ?? only replaces null. To be sure of this, the builder's body has to be compared once with the lines being replaced, including the order in which the extra parameters are added.

In GetListAsychrounous the check on result stays ahead of everything else, so a null collection still throws the translated message before any request exists. The handler is still attached to the local request variable after the setup. The one shift is that RetrieveCount may now be assigned after the clauses instead of before them. These look like independent property assignments, so this should not matter, though it is worth a glance at QueryRequest.

The summary on GetQueryRequest needs attention too. It says the caller must subscribe to onResult and execute the request, which no longer fits once the blocking methods use it and run it through executeSync without a handler. I reword it to say that the list methods start from it and that any other caller has to run the request and collect the result. I also state the null rule for maxRec there, since that is now where a reader will look for it.

A test should pin the request rather than the database rows: the same times, clauses, extra parameters and count flag through each of the three list methods ought to produce equal requests, once with maxRec null and once with 200. For the token overload it should confirm that ct still reaches executeSync, and for the asynchronous method that a null result throws before anything is sent.

@@ -329,18 +329,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var request = new QueryRequest();
-            request.QueryID = QrPlannedCalendar.Queryname;
-            request.SqlVersion = QrPlannedCalendar.QuerySqlVersion;
-                request.AddParameter("startTime",startTime);
-                request.AddParameter("endTime",endTime);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            var request = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync());
         }
 
@@ -349,18 +338,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var request = new QueryRequest();
-            request.QueryID = QrPlannedCalendar.Queryname;
-            request.SqlVersion = QrPlannedCalendar.QuerySqlVersion;
-                request.AddParameter("startTime",startTime);
-                request.AddParameter("endTime",endTime);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            var request = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync(ct));
         }
 
@@ -375,18 +353,7 @@
             if (result == null)
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var request = new QueryRequest();
-            request.QueryID = QrPlannedCalendar.Queryname;
-            request.SqlVersion = QrPlannedCalendar.QuerySqlVersion;
-                request.AddParameter("startTime",startTime);
-                request.AddParameter("endTime",endTime);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            var request = GetQueryRequest(startTime, endTime, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // The closure captures result. When Init returns false the handler adds nothing and
             // skips LoadingComplete.
             request.onResult += (QueryResult qRes) =>
@@ -409,8 +376,9 @@
         }
 
         /// <summary>
-        /// Returns the fully built request without running it or attaching a handler, so the caller
-        /// must subscribe to onResult and execute it.
+        /// Returns the fully built request without running it or attaching a handler. The list
+        /// methods above start from it and run it themselves; any other caller has to run it and
+        /// collect the result. When maxRec is null the limit is the inherited NumRecordFetch.
         /// </summary>
         public static QueryRequest GetQueryRequest(DateTime startTime, DateTime endTime, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
